The verdict of a round does not hold once it has been reached. After a won wave, the win flag carries into the next wave, so the next round does not start undecided. Within a step, the characters after a deciding death still act, and every further death asks again whether the battle is over. Hits still in flight during the last-attack second keep landing, and the state then reads the flag again. A battle can end with a result other than the one it reached. Each round should begin undecided, and its first verdict should stand through the last-attack second into the result.

The round's outcome lives in one flag on the manager, mIsLastRound. It holds whether the round was won. LastAttackState reads it to choose between RESULT, WAIT_FORWARD and CELEBRATE, and ResultState copies it into BattleResult.isWin. ResourceLoadState sets it to false when a battle starts. Every state that comes later reads it again instead of keeping the value from the moment the round ended.

The first gap is between waves. BattleForwardToNextState.Enter clears the rivals, raises mCopyLv and creates the next wave, but it leaves mIsLastRound as the won wave set it, true. ResourceLoadState clears the flag explicitly, which suggests the flag is not always recomputed from scratch. IsOver probably sets it when a side falls, but I would rather not make the start of a wave depend on how IsOver writes it. Take a two-wave level where the first wave is won. The second wave starts with the flag already true. If the team then falls and the flag is not rewritten to false, LastAttackState sees true, mCopyLv 2 is not below a wave count of 2, and it goes to CELEBRATE and then to a winning result. A new wave should start undecided, just as a new battle does.

The second gap is inside BattlingState. OrderedUpdate runs the delayed events, then UpdateCharactors, which steps every player and every rival from a snapshot taken with ToArray. OnCharactorDead calls IsOver on every death and switches to LAST_ATTACK_STATE when it is true. The switch happens partway through a step, but the loop keeps going. Characters later in the snapshot still act in the same step, and any death they cause calls IsOver again. Repeating the SwitchState call is probably harmless, because the manager ignores a switch to the active type. Asking IsOver again is not harmless, because it can rewrite the flag after the round has been decided.

The third gap is LastAttackState. It calls base.OrderedUpdate, so delayed events such as projectiles and delayed damage keep landing for LAST_ATTACK_TIME, one second. Only after that does it read mIsLastRound. Suppose the last rival falls, so the round is won, and a rival's hit already in flight then kills the last standing hero. If that death reaches IsOver, the flag can turn to false, and after the second the state sends the battle to RESULT as a loss. With the verdict locked, the same sequence goes to WAIT_FORWARD or CELEBRATE, as the first verdict said.

My approach is to decide once per round and hold that decision. BattlingState keeps a flag that says its round has been decided. Enter clears it and Clear clears it. OnCharactorDead returns at once when it is set, and otherwise sets it at the same moment it switches to LAST_ATTACK_STATE. Because IsOver is then never asked again once the round is decided, deaths later in the same step cannot rewrite the verdict. Neither can deaths from delayed hits during the last-attack second, as long as they are routed to this state object. The manager probably calls OnCharactorDead on the battling state whatever the active state is. The flag stays set until the next BattlingState.Enter or Clear, and that Enter comes only after the next wave's prepare.

To stop the characters later in the step from acting at all, UpdateCharactors asks a protected virtual hook before each character. The base hook returns true, so any other state that steps characters behaves as it does now. WaitingForwardState probably relies on UpdateCharactors, and I keep its name and signature unchanged so that it still compiles and behaves the same. BattlingState overrides the hook to stop once the round is decided, and it also skips UpdateCharactors when a delayed event in the same step has already decided it. Battle time still advances by delta for that step, as it does now.

LastAttackState copies mIsLastRound into its own field on Enter. When the second is up, it writes that value back to the manager before it branches, and it branches on its own copy. Writing the value back matters because ResultState reads mIsLastRound for isWin and the stars. The flag has to hold the locked verdict when ResultState enters, either directly after LastAttackState or after CelebrateState. CelebrateState does not run delayed events, so nothing changes the flag on that path.

I considered changing IsOver to stop rewriting the flag, or computing the outcome in this file by counting who is still standing. IsOver belongs to the manager and may weigh things this file does not know about, and counting here could disagree with it. Keeping IsOver as the single judge and asking it no more once it has decided the round fixes the staleness without a second definition of winning. Resetting the flag in BattleForwardToNextState mirrors what ResourceLoadState already does, so both ways into a round start from the same state.

Some edge cases. When both sides lose their last character in the same step, the first death that makes IsOver true decides the round, and the rest of that step does not run. If the battle is paused and BattlingState is entered again, Enter clears the decided flag. That is correct only because a decided round has already left BattlingState for LAST_ATTACK_STATE. If LastAttackState is entered again, it captures the flag again, and the flag still holds the locked value because nothing rewrites it any more. Nothing else reads or writes mIsLastRound differently.

Callers notice only the outcome. Results, the PVP_END and BATTLE_OVER messages, and the stars follow the first verdict of each round. Heroes killed by late hits during the last-attack second still count as lost for the stars, because ResultState counts deaths when it enters and I leave that as it is. The doc comments of BattlingState, LastAttackState and BattleForwardToNextState change to say that the verdict is taken once and holds, and that a new wave starts undecided.

A test should play a two-wave level, win the first wave and lose the second, then check that the result's isWin is false and its round is 2. A second test should kill the last hero through a delayed event after the last rival has fallen, and check that the battle still goes to the next wave or to the celebration and ends with a win. A third check can confirm that once a round is decided within a step, no later character in that step gets to act.

@@ -38,18 +38,32 @@
         }
 
         /// <summary>
-        /// Steps every character of both sides once.
+        /// Steps every character of both sides once, stopping as soon as the state says the step
+        /// goes no further.
         /// </summary>
         protected void UpdateCharactors(float delta)
         {
             foreach (BattleCharactor ch in mBattleManager.mPlayerCharactors.ToArray())
             {
+                if (!KeepStepping())
+                    return;
                 ch.OrderedUpdate(delta);
             }
             foreach (BattleCharactor ch in mBattleManager.mNpcCharactors.ToArray())
             {
+                if (!KeepStepping())
+                    return;
                 ch.OrderedUpdate(delta);
             }
+        }
+
+        /// <summary>
+        /// Whether the characters still act in the current step; a state whose round has been
+        /// decided stops them.
+        /// </summary>
+        protected virtual bool KeepStepping()
+        {
+            return true;
         }
 
         /// <summary>
@@ -174,10 +188,13 @@
 
     /// <summary>
     /// The fight: battle time runs in fixed steps, every character acts each step, and a death
-    /// that leaves a side with no one standing ends the round.
+    /// that leaves a side with no one standing ends the round. The round is decided once: no one
+    /// acts after that in the step, and later deaths do not ask again.
     /// </summary>
     public class BattlingState : BattleFieldState
     {
+        private bool mDecided;
+
         public BattlingState(BattleManager mgr) : base(mgr)
         {
             mType = BattleStateType.BATTLING;
@@ -185,33 +202,52 @@
 
         public override void Enter()
         {
+            mDecided = false;
             mBattleManager.mStartNextRoundAfterAllMoved = true;
         }
 
         public override void OrderedUpdate(float delta)
         {
             base.OrderedUpdate(delta);
-            UpdateCharactors(delta);
+            if (!mDecided)
+                UpdateCharactors(delta);
             mBattleManager.mBattleTime += delta;
         }
 
         public void OnCharactorDead(BattleCharactor deadCharactor)
         {
+            // The first death that ends the round decides it; deaths later in the same step or
+            // from hits still in flight do not ask again.
+            if (mDecided)
+                return;
             if (mBattleManager.IsOver())
             {
+                mDecided = true;
                 mBattleManager.SwitchState(BattleStateType.LAST_ATTACK_STATE);
             }
         }
+
+        protected override bool KeepStepping()
+        {
+            return !mDecided;
+        }
+
+        public override void Clear()
+        {
+            mDecided = false;
+        }
     }
 
     /// <summary>
     /// Lets the last blow play out for a second, then goes on: to the next wave after a won
-    /// round, to the celebration after the last one, to the result after a loss.
+    /// round, to the celebration after the last one, to the result after a loss. The verdict is
+    /// the one the round had when this state began; hits still landing do not turn it.
     /// </summary>
     public class LastAttackState : BattleFieldState
     {
         public const float LAST_ATTACK_TIME = 1f;
         private float mTime;
+        private bool mWon;
 
         public LastAttackState(BattleManager mgr) : base(mgr)
         {
@@ -221,6 +257,7 @@
         public override void Enter()
         {
             mTime = 0;
+            mWon = mBattleManager.mIsLastRound;
         }
 
         public override void OrderedUpdate(float delta)
@@ -229,7 +266,9 @@
             mTime += delta;
             if (mTime < LAST_ATTACK_TIME)
                 return;
-            if (!mBattleManager.mIsLastRound)
+            // The result reads the manager's flag; it gets the verdict the round was decided with.
+            mBattleManager.mIsLastRound = mWon;
+            if (!mWon)
             {
                 mBattleManager.SwitchState(BattleStateType.RESULT);
             }
@@ -251,7 +290,7 @@
 
     /// <summary>
     /// Takes the beaten wave off the field, brings the next one in and prepares again once it is
-    /// loaded; the team keeps its HP and anger.
+    /// loaded; the team keeps its HP and anger, and the new wave's round starts undecided.
     /// </summary>
     public class BattleForwardToNextState : BattleFieldState
     {
@@ -264,6 +303,8 @@
         {
             mBattleManager.ClearCharactors(CampType.RIVAL);
             mBattleManager.mCopyLv++;
+            // The won wave's verdict does not carry into the next round.
+            mBattleManager.mIsLastRound = false;
             foreach (BattleCharactor ch in mBattleManager.mPlayerCharactors)
             {
                 ch.mIsForwarded = true;
